The viewfinder takes the size of its host control only once, when it is started. If the control is resized while the preview runs, for instance because the form is re-laid out after a screen rotation, the preview keeps its old size, and the application has to stop and start it by hand. Applications should be able to ask for the preview to follow the size of its control, both while running and when it resumes after a stop. This must be opt-in: anyone who does not ask for it keeps today's behaviour.

The public Start reads control.Width and control.Height, hands them to the device as VFCAP_WINWIDTH and VFCAP_WINHEIGHT, passes the window handle and starts the viewfinder. Nothing looks at the control after that. The control itself is not remembered either; only hVF survives the call. So the size the device works with is a snapshot taken at start time.

The comment at the top of that method already admits the consequence: a second Start is ignored while m_bStarted is true, so a new size only arrives after Stop and Start. An application that wants a correct preview after a layout change must therefore watch its own control and cycle the viewfinder. That is awkward to push onto every caller, because this class is the one that receives the control and knows whether the preview is running.

I want a boolean property, FollowControlSize, off by default. I considered following the control unconditionally, but restarting the preview is a visible effect and some applications probably resize the control themselves and then cycle the viewfinder deliberately. The program also starts the viewfinder on a private control and later stops it, and that use should see no difference. With the option off, the public Start sends the same values in the same order as before and no event handler is attached.

Another option would be to let a second public Start on a running viewfinder apply the new size. That changes the meaning of a call that is harmless today, and it still leaves the application to notice the resize. Listening to the control's Resize event solves the actual problem, and the existing early return stays as it is.

For the device side I prefer a stop, set, start sequence to writing the two size values into a running viewfinder. The present code only ever sets them before StartViewfinder, and whether the device accepts them mid-preview is not something I can conclude from here. The internal Start already resumes with the window kept in hVF, so a refresh can be Stop followed by that Start, with no new way of talking to the device.

This means the internal Start has to learn about size too. Today it only calls StartViewfinder and sets m_bStarted, so a control resized during a pause would come back at the old size. With the option on, it compares the control with the last size sent and sends the new one first if they differ. With the option off, it sends no size at all, exactly as now.

The class needs to remember two more things: the control, and the size last given to the device. The control is stored right next to hVF so the two always describe the same window. The size is stored only after both capability calls return, so a failed call does not leave the class believing that the device has a size it never got.

Take a control of 240 by 200 that becomes 240 by 320 while the preview runs. Under the present lines the device was told 240 and 200, nothing reacts, and the preview stays at 200 high. With the option on, the Resize handler finds 320 against a remembered 200, stops the viewfinder, sends 240 and 320, and starts it again. With the option off, the result is the same as today.

Now take the same control collapsing to 0 by 0, as can happen when a docked layout leaves it no room. I don't want to restart a preview with an empty window, so a width or height that is not positive is not treated as a new size, and the preview keeps 240 by 200. When the control returns to 240 by 200, the sizes match and no restart happens. The public Start still passes whatever size it finds, zero included, because it does so today.

The handler's lifetime needs care. The control's event would hold a reference to the viewfinder, so the handler should exist only while the option is on and the preview is running. One helper first removes the handler and then adds it back if both conditions hold. Removing a handler that is not there is harmless, so calling it from both Start methods, from Stop and from the property setter can never register it twice, even if the internal Start is called on a running viewfinder.

The setter should act at once. If someone turns the option on after the control has already changed size, waiting for the next Resize would leave a wrong preview on screen for no good reason, so the setter runs the same refresh as the handler. Turning it off removes the handler and leaves the preview at its last size. Setting it before anything has been started only stores the flag, since there is no control yet.

There are two failure cases to think about. If GetCapture gives no handle, hVF is zero and the internal Start does nothing; a refresh would then stop the preview and never bring it back, so it is skipped in that case. If the device rejects the new size, which probably surfaces as an exception from SetCapCurrValue, Stop has already set m_bStarted to false, so IsStarted tells the truth and the application can call the public Start again.

A control dragged through many sizes causes a restart for each distinct one. I accept that rather than add a timer, because on the devices this is meant for, size changes mostly come from layout and rotation, one step at a time. One thing still has to be checked: the internal Start will now read the control's width and height when the option is on, so whatever resumes the viewfinder should do so on the thread that owns the control.

Tests should pin down the default first: with the option off, resizing a started control sends nothing to the device. With it on, one change of size should give one stop, the new width and height, and one start, while a repeated size or a zero size should give none. A resize between Stop and the internal Start should be picked up on resume, and after Stop a resize should have no effect. Turning the option on late, with the control already changed, should apply the size immediately. The comment about a second Start also needs rewording, because its claim holds only while the option is off.

@@ -22,6 +22,11 @@
         private IntPtr hVF = IntPtr.Zero;
         private Imager m_clsImager;
         private bool m_bStarted;
+        private bool m_bFollowControlSize = false;
+
+        // The control of the last public Start and the window size last sent to the device.
+        private Control m_clsControl;
+        private Size m_szWindow;
 
         /// <summary>
         /// Instantiates an imager viewfinder object.
@@ -119,6 +124,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the flag that indicates whether the viewfinder follows the size of the
+        /// control it was started with.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the size of the control is only read when the viewfinder is
+        /// started with it. When set to true, the viewfinder is briefly stopped and started again
+        /// each time the size of the control changes. A control without any visible area is
+        /// ignored until it has a size again.
+        /// </remarks>
+        public bool FollowControlSize
+        {
+            get
+            {
+                return m_bFollowControlSize;
+            }
+            set
+            {
+                m_bFollowControlSize = value;
+                UpdateResizeHandler();
+
+                // The control may have been resized before the flag was set.
+                RefreshWindowSize();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the viewfinder is started.
         /// </summary>
         public bool IsStarted
@@ -136,19 +167,19 @@
         /// application.</param>
         public void Start(Control control)
         {
-            // A second Start is ignored, so a resized control is only picked up after Stop and
-            // Start.
+            // A second Start is ignored. Unless FollowControlSize is set, a resized control is
+            // only picked up after Stop and Start.
             if (m_bStarted)
                 return;
             // Taking mouse capture briefly is how the control's native window handle is obtained
             // through GetCapture.
             control.Capture = true;
             hVF = GetCapture();
+            m_clsControl = control;
             control.Capture = false;
 
             // Set the desired size of the viewfinder
-            IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.VFCAP_WINWIDTH, control.Width);
-            IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.VFCAP_WINHEIGHT, control.Height);
+            SetWindowSize();
 
             // The window handle is passed as an int capability value.
             IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)InternalCapIDs.VFCAP_WINHANDLE, (int)hVF.ToInt64());
@@ -157,18 +188,24 @@
             IMGMarshal.StartViewfinder(m_clsImager.Handle);
 
             m_bStarted = true;
+            UpdateResizeHandler();
         }
 
         /// <summary>
         /// Restarts with the window from an earlier public Start. It does nothing if no window was
-        /// ever captured.
+        /// ever captured. The window size is only renewed if FollowControlSize is set.
         /// </summary>
         internal void Start()
         {
             if (hVF != IntPtr.Zero)
             {
+                // The control may have been resized while the viewfinder was stopped.
+                if (m_bFollowControlSize && HasNewControlSize())
+                    SetWindowSize();
+
                 IMGMarshal.StartViewfinder(m_clsImager.Handle);
                 m_bStarted = true;
+                UpdateResizeHandler();
             }
         }
         /// <summary>
@@ -183,6 +220,66 @@
             // Stop the VF
             IMGMarshal.StopViewfinder(m_clsImager.Handle);
             m_bStarted = false;
+            UpdateResizeHandler();
+        }
+
+        /// <summary>
+        /// Sends the current size of the control to the device.
+        /// </summary>
+        private void SetWindowSize()
+        {
+            Size size = new Size(m_clsControl.Width, m_clsControl.Height);
+            IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.VFCAP_WINWIDTH, size.Width);
+            IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.VFCAP_WINHEIGHT, size.Height);
+            m_szWindow = size;
+        }
+
+        /// <summary>
+        /// Tells whether the control has a usable size that differs from the one last sent.
+        /// </summary>
+        private bool HasNewControlSize()
+        {
+            int width = m_clsControl.Width;
+            int height = m_clsControl.Height;
+            if (width <= 0 || height <= 0)
+                return false;
+
+            return width != m_szWindow.Width || height != m_szWindow.Height;
+        }
+
+        /// <summary>
+        /// Restarts a running viewfinder if it has to follow a new control size.
+        /// </summary>
+        private void RefreshWindowSize()
+        {
+            // Without a window handle the internal Start could not resume after the Stop.
+            if (!m_bFollowControlSize || !m_bStarted || hVF == IntPtr.Zero)
+                return;
+
+            if (HasNewControlSize())
+            {
+                Stop();
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the control only while the viewfinder is started and has to follow it.
+        /// </summary>
+        private void UpdateResizeHandler()
+        {
+            if (m_clsControl == null)
+                return;
+
+            // Removing first keeps the handler from being attached twice.
+            m_clsControl.Resize -= new EventHandler(OnControlResize);
+            if (m_bFollowControlSize && m_bStarted)
+                m_clsControl.Resize += new EventHandler(OnControlResize);
+        }
+
+        private void OnControlResize(object sender, EventArgs e)
+        {
+            RefreshWindowSize();
         }
     }
 }
